Column widths given in pixels are not respected today. When a table mixes pixel columns with percentage or blank ones, every column is rescaled to fit the container, so a column asked to be 200px wide comes out narrower. This hurts columns whose content has a known size, such as icons or action buttons.

Let callers ask for pixel columns to keep their exact width, with percentage and blank columns sharing the remaining space. The result must still fill the container; where that is impossible, fall back to today's rescaling. Calls that don't ask for this must get the same widths as now.

The method ends by multiplying every collected width by containerSizeInPx / totalFixedWidth. By then the list holds both the pixel columns and the percentage columns, because each percentage column has been converted to a share and added to the same list. The share is ratio * containerSizeInPx, so the percentage columns alone already claim the whole container. Any pixel column on top pushes the total past the container, and the final scaling shrinks everything, pixel columns included.

Take a container of 1000 with columns of 200px, 25% and 75%. The shares come to 250 and 750, the total is 1200, and the scale is 1000 / 1200. The output is 166.67px for the pixel column and 208.33px and 625px for the others. The widths fill the container, but the one column that named an exact size does not get it. Nothing in the signature lets a caller say that the pixel value matters more than the proportions.

The cause is the amount being shared, not the final scaling as such. If the pixel widths are taken out of the container first and the percentage columns divide only the rest, the total equals the container without any shrinking. In the same example the remainder is 800, the shares become 200 and 600, and the pixel column stays at 200px. So I compute the width to share before the shares are worked out, and use it in place of containerSizeInPx in that one multiplication.

This has to be opt-in. Existing tables probably look the way they do because of the current rescaling, and switching it silently would move their columns. An optional last parameter, keepFixedWidths, defaulting to false, keeps two-argument calls compiling. With the default, the shared width is containerSizeInPx and the scale is the same quotient as before, applied in the same order, so those results do not move. The price of an optional parameter over a separate overload is that an assembly built against the old signature has to be rebuilt, which seems acceptable for a shared helper that is probably built together with its callers.

I considered dropping the final scaling for pixel columns only and leaving the shares alone. That would give 200px, 250px and 750px in the example, which is 1200 in a container of 1000, and the file's stated purpose is widths that together fill the container. I also considered marking individual columns through the width string, but that would add syntax to values that otherwise read as ordinary CSS widths. One switch for the whole call is smaller and easier to explain.

Two situations cannot honour the request. If there are no percentage or blank columns, nobody can absorb the leftover space, so 200px and 300px in a container of 1000 must still stretch to 400px and 600px. If the pixel columns fill or exceed the container, the remaining columns would get zero or negative widths. In both cases I fall back to the existing scaling rather than throw, since a proportionally squeezed table is more useful than none. The comparison is strict: a pixel total equal to the container also falls back. These two conditions go in a small private method, CanKeepFixedWidths, so the main flow only asks a yes-or-no question.

For example, 700px, 500px and 50% in a container of 1000 ask for 1200 in pixels. The request is declined, the single percentage column takes a share of 1000, and the total of 2200 is scaled down to 318.18px, 227.27px and 454.55px. That is what comes out today, with or without the new argument. There is still a narrow zone where the pixel columns leave only a few pixels and the others become very thin. I leave that alone, because any minimum I chose would be a guess and the caller has explicitly put the pixel widths first.

When the widths are kept, the total already equals the container apart from float error, so I use a scale of exactly 1 instead of the quotient. The rounding to two digits would hide a tiny deviation anyway, but the explicit value states the intent: a kept width is not touched before rounding. The opening comment, which says that fixed columns are always rescaled, and the comment above the scaling both need to mention the new behaviour.

Tests should pin the mixed example both ways: 166.67px, 208.33px and 625px by default, and 200px, 200px and 600px on request. They should also cover the two fallbacks, checking that the argument makes no difference with only pixel columns and with pixel columns that overflow. A case where the pixel total exactly equals the container is worth adding, because it fixes which side of the comparison falls back.

@@ -2,7 +2,9 @@
  * Turns column widths given as percentages, blanks or pixel values into pixel strings keyed by
  * column id that together fill the container. Percentage and blank columns become shares of the
  * container width, then every column, fixed ones included, is rescaled so the widths sum to
- * containerSizeInPx.
+ * containerSizeInPx. When the caller asks to keep fixed widths, that rescaling is skipped: fixed
+ * columns stay at their pixel width and the others share only the rest of the container. If this
+ * cannot fill the container, the widths are rescaled as usual.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -17,8 +19,12 @@
     /// </summary>
     /// <param name="columns">Ширина колонок</param>
     /// <param name="containerSizeInPx">Ширина контейнера, на размер которого проверка будет проводиться</param>
+    /// <param name="keepFixedWidths">
+    /// Сохранить ширину колонок, заданную в пикселях, а оставшееся место разделить между остальными колонками.<br />
+    /// Если остальных колонок нет или места для них не остаётся, все колонки масштабируются как обычно
+    /// </param>
     /// <returns></returns>
-    public static Dictionary<int, string> ComputeColumnsWidth(IEnumerable<(int id, string? width)> columns, int containerSizeInPx)
+    public static Dictionary<int, string> ComputeColumnsWidth(IEnumerable<(int id, string? width)> columns, int containerSizeInPx, bool keepFixedWidths = false)
     {
         var percentageColumns = ImmutableArray.CreateBuilder<(int id, float percentageWidth)>();
         var fixedWidthColumns = ImmutableArray.CreateBuilder<(int id, float fixedWidth)>();
@@ -42,6 +48,14 @@
                 fixedWidthColumns.Add((id, fixedWidth));
             }
         }
+
+        // Only the columns given in pixels are in fixedWidthColumns at this point.
+        var requestedFixedWidth = fixedWidthColumns.Sum(fixedWidthColumn => fixedWidthColumn.fixedWidth);
+        var areFixedWidthsKept = keepFixedWidths && CanKeepFixedWidths(requestedFixedWidth, percentageColumns.Count, containerSizeInPx);
+
+        // Kept pixel widths are taken out of the container first. For example, 200px in a container
+        // of 1000 leaves 800 for the percentage and blank columns.
+        var sharedWidth = areFixedWidthsKept ? containerSizeInPx - requestedFixedWidth : containerSizeInPx;
 
         var zeroPercentageColumnsCount = percentageColumns.Count(percentageColumn => percentageColumn.percentageWidth == 0);
 
@@ -68,14 +82,34 @@
             // proportionally.
             var ratio = percentageWidth / totalPercentageWidth;
 
-            fixedWidthColumns.Add((id, ratio * containerSizeInPx));
+            fixedWidthColumns.Add((id, ratio * sharedWidth));
         }
 
         var totalFixedWidth = fixedWidthColumns.Sum(fixedWidthColumn => fixedWidthColumn.fixedWidth);
 
         // Scaling by containerSizeInPx / totalFixedWidth makes all widths sum to the container
-        // width before rounding to two digits.
+        // width before rounding to two digits. Kept pixel widths and the shares of the rest already
+        // sum to it, so they are not scaled.
+        var scale = areFixedWidthsKept ? 1f : containerSizeInPx / totalFixedWidth;
+
         return fixedWidthColumns.ToDictionary(fixedWidthColumn => fixedWidthColumn.id,
-            fixedWidthColumn => $"{NumberHelper.Round(containerSizeInPx / totalFixedWidth * fixedWidthColumn.fixedWidth, 2, NumberRoundingType.Mathematic).ToString(CultureInfo.InvariantCulture)}px");
+            fixedWidthColumn => $"{NumberHelper.Round(scale * fixedWidthColumn.fixedWidth, 2, NumberRoundingType.Mathematic).ToString(CultureInfo.InvariantCulture)}px");
+    }
+
+    /// <summary>
+    /// Проверить, что колонки могут занять весь контейнер, если не менять ширину, заданную в пикселях
+    /// </summary>
+    /// <param name="requestedFixedWidth">Сумма ширин, заданных в пикселях</param>
+    /// <param name="percentageColumnsCount">Количество колонок, между которыми делится оставшееся место</param>
+    /// <param name="containerSizeInPx">Ширина контейнера</param>
+    /// <returns></returns>
+    private static bool CanKeepFixedWidths(float requestedFixedWidth, int percentageColumnsCount, int containerSizeInPx)
+    {
+        // Without percentage or blank columns nothing can take up the rest of the container.
+        if (percentageColumnsCount == 0)
+            return false;
+
+        // Pixel columns that fill or overflow the container would leave no width for the others.
+        return requestedFixedWidth < containerSizeInPx;
     }
 }
